The curve element load components accept axis and unit choices that do not exist. An axis or unit number matching no option passes without a word, and loads are still requested with a meaningless setting. The prestress component also leaves the force unscaled when its unit item cannot be read, even though kN is the intended fallback. An unknown choice should stop that solve with an error naming the input, the number given and the accepted options, and no loads should be created. An unreadable prestress unit should mean kN. Valid choices must behave as they do today.

The uniform load component reads its axis and its unit as integers and turns each into an enum value with a cast inside a try block whose catch is empty. The prestress component does the same with its force unit. The shape of that code says what the author expects: a bad number makes the cast fail, the exception is swallowed, and the fallback set just above, local, kN_m or kN, stays in force.

That expectation is wrong. An explicit cast from int to an enum does not check whether the number has a name. For an ordinary enum backed by int, casting 99 gives a value that equals none of the declared members, and nothing is thrown. The catch never runs for an out-of-range number, so the fallback is overwritten by a value that means nothing.

This is easy to hit in Grasshopper. These inputs carry named options for picking from a menu, but they remain integer inputs, so a slider or a computed number can be wired in. An off-by-one on a slider is enough, and the definition gives no hint that the load is wrong.

What happens next depends on code outside these regions. An unknown force per length is not N_m, so it goes on to getForcePerLengthUnitFactor, which probably returns some default for a value it does not know. An unknown axis travels on towards the load allocation. I do not need to settle either behaviour, because neither can be right for a choice the user never validly made.

The prestress component has a second fault in the same few lines. It sets units to kN as the fallback, but works out the factor only inside the block that runs when input 3 is read. If the unit item is null, GetData returns false, units says kN and factor stays 1. The force is then treated exactly as if N had been picked. The uniform load component, by contrast, describes its factor after the unit read, so its kN_m fallback does take part in the scaling.

I consider making the swallowed fallback work as the try blocks seem to intend, so that an unknown number quietly becomes local or kN. I reject that. Someone who wires 99 into a unit input has made a mistake, and replacing it with kN hides the mistake behind a believable load. In structural work a wrong magnitude that looks plausible is worse than no load. An error with no output is the honest result, and AddRuntimeMessage at Error level is already how these components refuse input they cannot use.

For the check itself, Enum.IsDefined after the cast is the obvious candidate. Looking through the declared options and comparing numbers does the same job without casting first, so it cannot be fooled by a number wrapping round if one of these enums has a narrower underlying type. It also shares its source, Enum.GetValues, with the error text, so what is accepted and what is listed cannot drift apart. The three reads need the same two steps, so I put them in a small internal static class, ggLoadChoice, at the end of the namespace. Keeping it internal adds nothing to the public surface.

The message has to be useful on the canvas. It names the input by its short label, A or U, repeats the number received, and lists each option as its number followed by its name. The number matters as much as the name, since whoever sees this message has most likely wired an integer.

Take the uniform load component with 99 on A, assuming no axis option has that number. Today the cast stores 99 in axis, the catch stays idle, and the solve carries on to read the force and the unit. With the new lines, tryGetOption finds no match and returns false, the component reports that input A has no option 99 together with the valid ones, and it returns before the force is read. If A holds the number of local, both versions end up with local and continue.

Take the prestress component with P at 50 and a null unit item. Today the factor is 1 and the value handed on is 50. With the new lines units remains kN, the factor becomes 1.0 divided by getForceUnitFactor for kN, and the value is 50 divided by that unit factor. Since the code divides, that unit factor is probably 0.001, which would give 50000, but the exact figure should be checked against the function. When the unit is read as N the factor is still 1, and when it is read as kN the division is the one made now.

The axis and unit fallbacks for unreadable items in the uniform load component stay as they are, local and kN_m. Those are deliberate and documented in the comments there, and they already do what they say. A failed lookup does overwrite the out argument with the enum's default value, but the component returns straight away, so that value never reaches a load.

There is some tidying that belongs to the fix. The uniform load component reuses iAxis for the unit number, and the prestress component calls its unit number iAxis although it has no axis. Once these integers appear in error text, that reuse invites a message about the wrong input, so each unit read gets its own iUnits. The comment describing the reuse, and the one saying the prestress factor stays 1 unless input 3 is read, would both become false, so they change too, and the overview at the top of the file mentions the new refusal.

The change users notice is that a definition feeding an unknown number into A or U now shows a red component and produces no load for that solve, where before it went through. A prestress definition with a null unit item gets a differently scaled force. Both are the purpose of the work. Every number that names a declared option is still accepted, including any that share a value, because the comparison is on the number.

A test should pin the lookup first: each declared number of the three enums returns true with the matching value, while a negative number and one beyond the largest return false. At component level, an unknown A and an unknown U on the uniform load, and an unknown U on the prestress, should each give one error and leave mExistData without new IDs. A null prestress unit should give the same force as choosing kN explicitly, and N should still pass the force through unchanged.

@@ -2,7 +2,8 @@
  * Grasshopper components that turn a load case plus a node, element or list of them into
  * structural load objects: node displacements, thermal loads, uniform loads along curve elements
  * and curve prestress. Each SolveInstance reads its inputs by index and stops without output or
- * message if a required one is missing. It converts magnitudes to model units and branches on
+ * message if a required one is missing. An axis or unit number that names no option is reported
+ * as an error and creates no loads. It converts magnitudes to model units and branches on
  * whether input 1 is a GH_List holding a StructList or a single object, then calls the matching
  * valroLixUtil.allocate function. Every created load's ID goes into the inherited mExistData list.
  * ClearData passes those IDs to valroLixUtil.clearLoads before emptying the list, so loads from a
@@ -374,7 +375,8 @@
 
     /// <summary>
     /// Builds uniform distributed loads on curve elements from a force vector given per unit
-    /// length, an axis reference, a sub-load number and a unit choice.
+    /// length, an axis reference, a sub-load number and a unit choice. An axis or unit number
+    /// without a matching option stops the solve with an error.
     /// </summary>
     public class ggLoadBeamUDL : valroLixComp
     {
@@ -417,26 +419,34 @@
             {
                 if (DA.GetData(1, ref gooObj))
                 {
-                    // iAxis is reused later for the unit input, so it holds the axis index only
-                    // until input 5 is read.
-                    int subLoad = 0, iAxis = 0;
+                    // The axis and unit numbers are kept apart so that an error can quote the
+                    // number that was given to the input it names.
+                    int subLoad = 0, iAxis = 0, iUnits = 0;
                     DA.GetData(2, ref subLoad);
-                    // Axis falls back to local when input 3 cannot be read.
+                    // Axis falls back to local only when input 3 cannot be read; a number that
+                    // names no axis is an error.
                     ZenviNia.Structure.StructLoads.AxisReference axis = ZenviNia.Structure.StructLoads.AxisReference.local;
                     if (DA.GetData(3, ref iAxis))
                     {
-                        try { axis = (ZenviNia.Structure.StructLoads.AxisReference)iAxis; }
-                        catch (System.Exception) { }
+                        if (!ggLoadChoice.tryGetOption(iAxis, out axis))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggLoadChoice.unknownOption<ZenviNia.Structure.StructLoads.AxisReference>("A", iAxis));
+                            return;
+                        }
                     }
                     GH_Vector force = null;
                     DA.GetData(4, ref force);
                     // kN_m is the fallback only when input 5 cannot be read; otherwise the
-                    // registered default or the user's choice applies.
+                    // registered default or the user's choice applies, and a number that names no
+                    // unit is an error.
                     Units.ForcePerLength units = Units.ForcePerLength.kN_m;
-                    if (DA.GetData(5, ref iAxis))
-                    {
-                        try { units = (Units.ForcePerLength)iAxis; }
-                        catch (System.Exception) { }
+                    if (DA.GetData(5, ref iUnits))
+                    {
+                        if (!ggLoadChoice.tryGetOption(iUnits, out units))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggLoadChoice.unknownOption<Units.ForcePerLength>("U", iUnits));
+                            return;
+                        }
                     }
                     // N_m keeps a factor of 1; every other unit takes its factor from
                     // getForcePerLengthUnitFactor and multiplies each component. With a factor k,
@@ -534,19 +544,24 @@
                     GH_Number gPrestress = null;
                     if (DA.GetData(2, ref gPrestress))
                     {
+                        // kN is the fallback only when input 3 cannot be read; a number that names
+                        // no force unit is an error.
                         Units.Force units = Units.Force.kN;
-                        int iAxis = 0;
-                        // The factor stays 1 unless input 3 is read; when it is, any unit other
-                        // than N divides by getForceUnitFactor, unlike the uniform load component,
-                        // which multiplies. With a unit factor g, P=50 becomes 50/g.
+                        int iUnits = 0;
+                        if (DA.GetData(3, ref iUnits))
+                        {
+                            if (!ggLoadChoice.tryGetOption(iUnits, out units))
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggLoadChoice.unknownOption<Units.Force>("U", iUnits));
+                                return;
+                            }
+                        }
+                        // Any unit other than N, the kN fallback included, divides by
+                        // getForceUnitFactor, unlike the uniform load component, which multiplies.
+                        // With a unit factor g, P=50 becomes 50/g.
                         double factor = 1;
-                        if (DA.GetData(3, ref iAxis))
-                        {
-                            try { units = (Units.Force)iAxis; }
-                            catch (System.Exception) { }
-                            if (units != Units.Force.N)
-                                factor = 1.0 / Units.getForceUnitFactor(units);
-                        }
+                        if (units != Units.Force.N)
+                            factor = 1.0 / Units.getForceUnitFactor(units);
                         GH_List gList = gooObj as GH_List;
                         if (gList != null)
                         {
@@ -599,4 +614,39 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{4e40d515-49f5-46b2-880e-8b69f3282667}"); } }
     }
+    /// <summary>
+    /// Turns the integers read from the axis and unit inputs into enum options. A cast from int
+    /// accepts numbers that have no option, so the options are searched instead.
+    /// </summary>
+    internal static class ggLoadChoice
+    {
+        /// <summary>
+        /// Finds the option of T with the given number. Returns false, with choice set to the
+        /// default of T, if there is none.
+        /// </summary>
+        internal static bool tryGetOption<T>(int value, out T choice) where T : struct
+        {
+            foreach (T option in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToInt64(option) == value)
+                {
+                    choice = option;
+                    return true;
+                }
+            }
+            choice = default(T);
+            return false;
+        }
+        /// <summary>
+        /// Error text for a number without an option: the input's short name, the number given
+        /// and every accepted number with its name.
+        /// </summary>
+        internal static string unknownOption<T>(string input, int value) where T : struct
+        {
+            List<string> options = new List<string>();
+            foreach (T option in Enum.GetValues(typeof(T)))
+                options.Add(Convert.ToInt64(option) + " (" + option + ")");
+            return "Input " + input + " has no option " + value + ", use one of: " + string.Join(", ", options);
+        }
+    }
 }
